When a vector view's proportions differ from those of the canvas it is drawn on, its drawing is stretched, so circles become ovals. Let users of SkiaView opt in, through a KeepAspectRatio property, to an undistorted, centred drawing. Stretching must stay the default.

The drawing is mapped onto the canvas with two independent factors, canvas.Width over View.Width and canvas.Height over View.Height. When the two shapes agree, the factors agree and nothing is distorted. When they differ, the picture is pulled along one axis, and SkiaView offers no way to ask for anything else. The fix belongs here, because this is where the two factors are chosen; doing it inside each drawing would mean undoing a scale that has already been applied.

With the option on, I take the smaller factor for both axes, so the whole view still fits, and shift the origin by half of the leftover space. The larger factor would also avoid distortion but would crop, which is a worse meaning for a plain on/off setting. Translation has to come before scaling so that the offset is in canvas pixels. For a 100 by 100 view on a 300 by 600 canvas, the present factors are 3 and 6, and a full-size circle becomes an oval 300 wide and 600 high. With the option on, both factors are 3, the offset is 0 across and 150 down, and the circle is 300 by 300 in the middle. On a 300 by 300 canvas both modes give a factor of 3 and no offset.

The spare bands need care. The bitmap is kept between draws and rebuilt only when the canvas size changes, so switching from stretched to even scaling could leave old pixels there. I clear the surface first, only in the new mode. The default path keeps exactly its two factors and gains no clear.

The renderer creates SkiaView with only a context, so it keeps stretching until it sets the property. Like View, this is a plain property, so a change shows at the next draw. View.Draw still receives the full canvas width and height; whether any drawing positions itself by those still has to be checked before turning the option on. A test should pin the default stretch, the centred offset on both a tall and a wide canvas, and transparent bands after switching modes.

@@ -1,7 +1,8 @@
 /*
  * Renders a VectorView with SkiaSharp. Each OnDraw points an SKSurface at the pixels of a cached
  * ARGB bitmap the size of the canvas. The VectorView draws into it, scaled from its own size to
- * the canvas size, and the bitmap is then drawn onto the Android canvas. The bitmap is rebuilt
+ * the canvas size, or evenly and centred if KeepAspectRatio is set. The bitmap is then drawn
+ * onto the Android canvas. The bitmap is rebuilt
  * only when the canvas size changes and is released on dispose.
  */
 using Android.Content;
@@ -24,6 +25,9 @@
     }
 
     public VectorView View { get; set; }
+
+    // When true, the view is scaled evenly and centred instead of stretched to fill the canvas.
+    public bool KeepAspectRatio { get; set; }
 
     protected override void OnDraw(Canvas canvas)
     {
@@ -53,8 +57,20 @@
                 SkiaSharp.SKCanvas skCanvas = surface.Canvas;
                 
                 // Maps the VectorView's coordinate space onto the canvas; for example, a view 100
-                // wide on a 300-pixel canvas is drawn at 3x.
-                skCanvas.Scale(canvas.Width / (float)View.Width, canvas.Height / (float)View.Height);
+                // wide on a 300-pixel canvas gets a horizontal factor of 3.
+                var scaleX = canvas.Width / (float)View.Width;
+                var scaleY = canvas.Height / (float)View.Height;
+                if (KeepAspectRatio)
+                {
+                    // The smaller factor fits the whole view. The spare space is split evenly and
+                    // cleared, because the bitmap still holds the previous frame.
+                    scaleX = scaleY = System.Math.Min(scaleX, scaleY);
+                    skCanvas.Clear();
+                    skCanvas.Translate(
+                        (canvas.Width - (float)View.Width * scaleX) / 2,
+                        (canvas.Height - (float)View.Height * scaleY) / 2);
+                }
+                skCanvas.Scale(scaleX, scaleY);
                 View.Draw(skCanvas, canvas.Width, canvas.Height);
             }
         }
